A monthly statistics row keeps its enrolment, withdrawal and absence totals separately from the figures they are made of, and nothing shows when a total disagrees with its parts. Code that prepares or reviews a report should be able to ask a row whether each of these three totals adds up, and whether all of them do, without any stored value being altered.

The header comment states the present position plainly: nothing in the class computes or checks values, and totals are stored exactly as callers set them. A row with 2 in iRetirosLimiteEdad, 3 in iRetirosOtrasCausas and 0 in iTotalRetiros is therefore accepted, and the class offers no way to tell it from a correct one. Anyone who wants to know has to repeat the additions outside the class and remember which figures belong to which total.

The obvious alternative is to have the class work the totals out itself, either in the getters or through a method that fills them in. I prefer not to. The totals probably arrive already computed from wherever the row is loaded, and overwriting one would hide the very disagreement that somebody needs to see. A read-only comparison leaves that decision with the caller. I also leave sResultadoValidacion alone, because its expected contents are probably agreed elsewhere and a text of my own could clash with them. Finally, I make these methods rather than properties: a public property on a data class can turn up as an extra column where rows are bound to a grid, and a method does not carry that risk.

There is one question per total, so a caller can find out which one is off, plus TotalesCuadran, which requires all three. With the values above, RetirosCuadran gives false, and so does TotalesCuadran; once iTotalRetiros is 5, RetirosCuadran gives true. Absences compare iFaltasJustificadas plus iFaltasInjustificadas with iTotalFaltas, and enrolment compares iAlinicioMes plus iDuranteMes with iTotalInscripciones. The enrolment pairing is my reading of the names, so it still has to be checked against the report's own definition. I leave out the mother and father counts and the end-of-month population, since how those should relate is less certain.

Two edge cases matter. The parts are ints, and a plain int sum can wrap in an unchecked context: int.MaxValue plus 1 would become int.MinValue and could match a total holding that value. Widening the first operand to long makes the sum exact, so that case answers false. The other is a row that nobody has filled: every figure is 0, so all the answers are true. That is arithmetically right, but it means a true result says the figures agree, not that the row holds data, and the comment on the combined method should say so.

The header sentence claiming that nothing is checked stops being true, so it needs rewording, while still making clear that setting a value never corrects or rejects it. Tests should pin down a matching and a mismatching case for each total, the combined answer when only one total is wrong, the unfilled row, the sum beyond the int range, and that the figures read the same after the calls as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one room-level row of a monthly population statistics report: unit, locality and room
  * keys, year and month, enrolment, withdrawal, attendance and absence counts, and a validation
- * result. Nothing in the class computes or checks values. Totals, averages and the decimal factor
+ * result. No value is computed, corrected or rejected when it is set; the Cuadran methods only
+ * compare three stored totals with their parts on request. Totals, averages and the decimal factor
  * are stored exactly as callers set them, and each property reads or writes exactly one private
  * field. The copy constructor duplicates all 46 fields. ToString emits all 46 after the base text
  * in a fixed pipe-terminated order, so reordering lines there shifts the position of every later
@@ -710,6 +711,40 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// True when iTotalInscripciones equals iAlinicioMes plus iDuranteMes. The sum is made in
+        /// long, here and in the methods below, so it cannot wrap.
+        /// </summary>
+        public bool InscripcionesCuadran()
+        {
+            return (long)this.iAlinicioMes + this.iDuranteMes == this.iTotalInscripciones;
+        }
+
+        /// <summary>
+        /// True when iTotalRetiros equals iRetirosLimiteEdad plus iRetirosOtrasCausas.
+        /// </summary>
+        public bool RetirosCuadran()
+        {
+            return (long)this.iRetirosLimiteEdad + this.iRetirosOtrasCausas == this.iTotalRetiros;
+        }
+
+        /// <summary>
+        /// True when iTotalFaltas equals iFaltasJustificadas plus iFaltasInjustificadas.
+        /// </summary>
+        public bool FaltasCuadran()
+        {
+            return (long)this.iFaltasJustificadas + this.iFaltasInjustificadas == this.iTotalFaltas;
+        }
+
+        /// <summary>
+        /// True when the three totals above all match their parts. An instance that was never
+        /// filled also returns true, because all its counts are 0.
+        /// </summary>
+        public bool TotalesCuadran()
+        {
+            return InscripcionesCuadran() && RetirosCuadran() && FaltasCuadran();
+        }
 
         /// <summary>
         /// Builds the report line by repeated string concatenation, starting from whatever
